A print format item carries a default prefix, a default suffix, a test value and a setting for printing empty values, but offers no way to get the text these produce together. Anyone wanting sample output has to join the pieces and apply the empty-value rule themselves. Let an item give its default text for any supplied value, and for its own test value, without altering what is stored.

Today the item only holds data. DefaultPrintEmpty is a bare sbyte mapped to default_print_empty, and TestValue is a bare string mapped to test_value. Nothing next to either of them says how they work together. A screen that wants to show how an item looks gets the raw test value and must know for itself that the prefix and suffix go around it, and that an empty value may mean printing nothing at all. That rule depends only on the item's own fields, so the item is a sensible place for it.

I want two small steps. FormatDefaultText takes any value and applies the prefix, the suffix and the empty-value setting. GetTestText passes TestValue through it. Keeping the first one separate means a caller with a real value gets the same rule as a sample does, and the test text cannot drift away from it. Both are methods rather than read-only properties. The class is a mapped model, and the repository lists it straight from the database, so an extra property without a column could probably confuse the mapping or a serializer. A method carries no such risk, and no column or existing member changes.

Take an item with prefix "(", suffix ")" and test value "12.50". At present reading TestValue gives "12.50" and the brackets are left to the caller; GetTestText gives "(12.50)". If the test value is null and DefaultPrintEmpty is 0, the result is an empty string, so no stray "()" appears. With DefaultPrintEmpty at 1 the same item gives "()", because the setting asks for empty values to be printed.

The edge cases are mostly about null. A missing prefix or suffix needs no guard, since string concatenation treats null as empty, and the result is therefore never null. A value made only of spaces counts as a value and keeps its prefix and suffix; trimming it would be a decision the item has no basis for. I read 0 as off and any other number as on, which is the usual reading of such a switch, but whether the print engine reads it exactly that way still has to be checked. I also do not substitute another field when the test value is empty, because that would hide the very case the empty setting governs. Title, width, alignment and cutting stay out, as those belong to layout.

Existing callers, which read fields such as ItemCode and CustomJoinType from the item, are unaffected, because nothing they use changes and nothing calls the new methods on its own. A test should pin down the full text with both prefix and suffix set, the null and empty values with the setting at 0 and at 1, an item with neither prefix nor suffix returning the value unchanged, and GetTestText agreeing with FormatDefaultText for the same value.

@@ -152,6 +152,23 @@
         public sbyte DefaultPrintEmpty { get; set; }
 
         /// <summary>
+        /// 按默认前缀、后缀生成打印文本(不含标题、对齐和裁切)
+        /// </summary>
+        /// <param name="value">打印值</param>
+        /// <returns>打印文本,不会为 null</returns>
+        public string FormatDefaultText(string value)
+        {
+            // An empty value prints nothing, not even prefix and suffix, unless
+            // DefaultPrintEmpty is switched on.
+            if (string.IsNullOrEmpty(value) && this.DefaultPrintEmpty == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.DefaulPrefix + value + this.DefaulSuffix;
+        }
+
+        /// <summary>
         /// 默认支持替换值
         /// </summary>
         [TableMapping(FieldName = "enable_replace")]
@@ -186,6 +203,16 @@
         /// </summary>
         [TableMapping(FieldName = "test_value")]
         public string TestValue { get; set; }
+
+        /// <summary>
+        /// 按默认设置生成测试值的打印文本
+        /// </summary>
+        /// <returns>打印文本,不会为 null</returns>
+        public string GetTestText()
+        {
+            // Kept as a method so that it is not mistaken for a mapped column.
+            return this.FormatDefaultText(this.TestValue);
+        }
 
         /// <summary>
         /// 创建门店
